Code holding a one-way binding context can refresh the target only in full; a single property is pushed only when the source raises a change for it. Let callers refresh one named source property on demand, with UpdatingFromSource reporting it like any other push, so unrelated target properties stay untouched.

The context can already push one property: OnSourcePropertyChanged sets UpdatingFromSource, calls BindingDescription.UpdateProperty with the name from the event arguments, and clears the flag. That path is private and runs only when the source raises a change. The public way to push on request is UpdateAll, documented as pushing every property in the description. A caller that wants one stale value brought back in line has to push everything, which reruns target setters that have nothing to do with it.

I add a public UpdateProperty that takes the property name and holds the three statements now in the handler, and the handler forwards propertyChangedEventArgs.PropertyName to it. A caller could use BindingDescription, Target and Source directly, but that skips the flag, and the flag matters: PageEditorNameViewModel, for one, checks UpdatingFromSource to decide how to treat a change. Keeping one body for both routes means a requested push and a source-driven push look the same to the target. An optional name on UpdateAll would blur what that method promises, so I prefer a separate one.

Take a source whose CornerRadius is bound. Today a change event for "CornerRadius" sets the flag, pushes that property and clears the flag; with the new lines the same event does the same thing through one more call. Without an event, the caller's choice today is UpdateAll, while afterwards UpdateProperty("CornerRadius") pushes just that one. The null name and unbound names go to the description unchanged, so its rules still apply: null means all, an unbound name is ignored. I move that remark to the parameter documentation, where callers need it.

One limit stays. The flag is a plain boolean, so a push started from inside another push clears it before the outer one finishes. The handler's lines already behave that way, and I leave it alone. A test should change one source value without raising an event, request that property, and check that only its target changes, that UpdatingFromSource is true inside the setter and false afterwards, and that an ordinary change event still gets through.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Call this method to push a single property contained in the binding description from the Source to the Target
+        /// </summary>
+        /// <param name="propertyName">The name of the Source property to push.  Null pushes all of them, and names with no
+        /// binding are ignored by the description.</param>
+        public void UpdateProperty(string propertyName)
+        {
+            UpdatingFromSource = true;
+            BindingDescription.UpdateProperty(Target, Source, propertyName);
+            UpdatingFromSource = false;
+        }
+
+        /// <summary>
         /// Call this method to push all properties contained in the binding description from the Source to the Target
         /// </summary>
         public void UpdateAll()
@@ -100,14 +112,11 @@
         }
 
         /// <summary>
-        /// Only the named property is pushed, or all of them for a null name. Names with no binding
-        /// are ignored by the description.
+        /// Pushes the property named by the source's change event, exactly as a caller's own request would.
         /// </summary>
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            UpdatingFromSource = true;
-            BindingDescription.UpdateProperty(Target, Source, propertyChangedEventArgs.PropertyName);
-            UpdatingFromSource = false;
+            UpdateProperty(propertyChangedEventArgs.PropertyName);
         }
     }
 }
